When a credential combination is refused, IsAddAllowed reports only a flat list of names. With several clashing pairs in the list, that leaves the caller unable to tell which names belong together, and for a duplicate it gets no names at all. The wizard therefore cannot point at the rows that stand in the way. Callers should be able to obtain the existing entries that clash, for duplicates as well as for both presence conflicts, alongside the same verdict. Existing calls to IsAddAllowed must keep compiling and keep returning the same results and the same names in the same order.

IsAddAllowed answers two questions at once: whether the input may join the list, and what it clashes with. The first answer is fine. The second is weak, because the helpers know exactly which CredentialTuple caused the refusal and then throw it away, copying only its strings into credentialStrings. By the time the caller sees the result, the link between a name and its entry is gone.

The combination case shows it best. Take a list holding (PIN, Fingerprint) and (Password, Fingerprint), and add Fingerprint as a single credential. isSinglePrimaryPresentInCombination matches both entries on their Secondary and adds both slots of each, so the caller receives "PIN", "Fingerprint", "Password", "Fingerprint". A caller can guess that the names come in twos, but only by knowing how this helper fills the list, and the other presence check fills it one name per entry.

The duplicate case loses even more. isDuplicateCombination returns true at the first equal entry and hands nothing back. With (Fingerprint, Password) in the list and (Password, Fingerprint) as input, which the comment on that helper counts as equal, the verdict is DUPLICATE and credentialStrings is empty. The existing row is written in the other order, so it is precisely the case where showing it to the user helps, and precisely the one where nothing is available.

So I want the checks to collect entries, and names to become something derived from entries. I move the ordered sequence of checks into a new public method, FindConflicts, which returns the CredentialValidationResult and an out list of CredentialTuple. IsAddAllowed becomes a thin wrapper that calls it and translates the entries into names. There is then one sequence of checks, and the two methods cannot disagree on a verdict.

The obvious alternative is an overload of IsAddAllowed with a different out type. That breaks callers: I know of a test that calls IsAddAllowed with a discard, out _, and a discard carries no type, so two candidates differing only in the type of the out parameter make that call ambiguous and it stops compiling. A separate name avoids this altogether. Changing the type of credentialStrings is ruled out for the same reason of compatibility, since any caller that declares a list of strings would break.

Another option is to leave the helpers alone and let a second method search the list again after a refusal. That repeats the matching rules in a second place, and the two copies would sooner or later drift apart. Having the helpers report what they already find is less code and leaves one definition of a clash.

The translation into names has to respect a difference between the verdicts. For PRIMARY_PRESENT_ALONE the present code adds only Primary, because the Secondary of such an entry is the "No credential at all" marker, which has no place in the names. For PRIMARY_PRESENT_IN_COMBINATION it adds Primary and then Secondary. getClashingNames therefore takes the verdict as well as the entries. For DUPLICATE it adds nothing, so although FindConflicts now returns the equal entry, credentialStrings stays empty there as its comment promises. INVALID and SUCCESS come with no entries, so they yield no names either.

Order matters too. isPrimaryPresentAlone runs two loops, first for entries matching the input's Primary and then for those matching its Secondary. With (Password) and (Fingerprint) in the list in that order, adding (Fingerprint, Password) gives "Fingerprint", "Password" today, not list order. A single loop with an or condition looks tidier but would turn that around. I keep two passes and move the shared loop into collectSingleEntries, called once per half. FindConflicts then returns the (Fingerprint) entry followed by the (Password) entry, and the names come out as before.

No entry is collected twice by those two passes, because an input whose halves are equal is turned away as INVALID before the presence checks run. The isValid flag in that helper only ever becomes true together with an added name, so testing whether the collected list has any items gives the same answer. In the single credential helper I leave the flag alone, since its loop otherwise stays as it is.

For duplicates I let the loop run to the end instead of stopping at the first match. In a list built through this validator there should be at most one equal entry, but a list filled some other way may probably hold more, and then the caller ought to see all of them, as it does for the presence conflicts. The verdict does not change, since one match is enough for true either way. The cost is a few more Equals calls on what is presumably a short list.

FindConflicts assigns an empty list first, so the INVALID path has a value for the out parameter; after that each check replaces it. The returned list is a new one, so clearing it does not affect credentialList, though its items are the entries taken from there. The comments need care as well: the summary on IsAddAllowed speaks of presence checks replacing credentialStrings, and the two helper summaries describe the names they add, all of which stops being true.

Tests should pin both sides. For IsAddAllowed, the four names of the first example in their exact order, the "Fingerprint", "Password" order of the pair example, and an empty list for a reordered duplicate. For FindConflicts, the same inputs should give two entries, two entries and one entry respectively, with the verdict equal to the one from IsAddAllowed each time. An input with equal halves and an input without any clash should both give an empty entry list. The existing call with a discard guards the compile side by itself.

@@ -1,6 +1,7 @@
 /*
- * Decides whether a new credential combination may join an existing list. It returns a
- * CredentialValidationResult and, for the presence conflicts, the names of the entries that clash.
+ * Decides whether a new credential combination may join an existing list. FindConflicts returns a
+ * CredentialValidationResult and the existing entries that clash. IsAddAllowed returns the same
+ * result and, for the presence conflicts, only the names of those entries.
  * The checks run in a fixed order and the first failure wins: identical slots, an equal
  * combination, a pair whose parts already exist alone, then a single credential already used in a
  * pair. Only Primary and Secondary take part in the presence checks.
@@ -13,30 +14,44 @@
     internal static class CredentialValidator
     {
         /// <summary>
-        /// Each presence check replaces credentialStrings. It is therefore empty for INVALID,
-        /// DUPLICATE and SUCCESS, and holds the clashing names only for the two PRESENT results.
+        /// Gives the verdict of FindConflicts with names instead of entries. credentialStrings is
+        /// empty for INVALID, DUPLICATE and SUCCESS, and holds the clashing names only for the two
+        /// PRESENT results.
         /// </summary>
         public static CredentialValidationResult IsAddAllowed(List<CredentialTuple> credentialList, CredentialTuple input,out List<string> credentialStrings)
         {
-            credentialStrings = new List<string>();
+            List<CredentialTuple> conflictingEntries;
+            CredentialValidationResult result = FindConflicts(credentialList, input, out conflictingEntries);
+            credentialStrings = getClashingNames(result, conflictingEntries);
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the checks in order and hands back the entries of credentialList that caused the
+        /// first failure. conflictingEntries is empty for INVALID and SUCCESS; for DUPLICATE it
+        /// holds the equal entry, which may have its parts in the other order.
+        /// </summary>
+        public static CredentialValidationResult FindConflicts(List<CredentialTuple> credentialList, CredentialTuple input, out List<CredentialTuple> conflictingEntries)
+        {
+            conflictingEntries = new List<CredentialTuple>();
             //(fingerprint,fingerprint) is not allowed
             if (!bothUniqueCredential(input))
             {
                 return CredentialValidationResult.INVALID;
             }
             //the same combination in any order is not added twice
-            if(isDuplicateCombination(credentialList,input))
+            if(isDuplicateCombination(credentialList,input,out conflictingEntries))
             {
                 return CredentialValidationResult.DUPLICATE;
             }
             //if combination to be added is (fingerprint,password), then fingerprint or password must not be present alone
-            bool presenceValidator=isPrimaryPresentAlone(credentialList, input,out credentialStrings);
+            bool presenceValidator=isPrimaryPresentAlone(credentialList, input,out conflictingEntries);
             if (presenceValidator)
                 return CredentialValidationResult.PRIMARY_PRESENT_ALONE;
 
             //if a single credential is to be added, it must not be present in any combination
             //[fingerprint,anytype] and [anytype,fingerprint] are just variations
-            presenceValidator=isSinglePrimaryPresentInCombination(credentialList, input,out credentialStrings);
+            presenceValidator=isSinglePrimaryPresentInCombination(credentialList, input,out conflictingEntries);
             if (presenceValidator)
                 return CredentialValidationResult.PRIMARY_PRESENT_IN_COMBINATION;
 
@@ -44,16 +59,40 @@
         }
 
         /// <summary>
+        /// Turns clashing entries into names. A single entry gives its one name, a pair gives both,
+        /// and a duplicate gives none.
+        /// </summary>
+        private static List<string> getClashingNames(CredentialValidationResult result, List<CredentialTuple> conflictingEntries)
+        {
+            List<string> names = new List<string>();
+            foreach (CredentialTuple entry in conflictingEntries)
+            {
+                if (result == CredentialValidationResult.PRIMARY_PRESENT_ALONE)
+                {
+                    names.Add(entry.Primary);
+                }
+                else if (result == CredentialValidationResult.PRIMARY_PRESENT_IN_COMBINATION)
+                {
+                    names.Add(entry.Primary);
+                    names.Add(entry.Secondary);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Uses CredentialTuple.Equals, so a reordered combination also counts as a duplicate.
+        /// Collects every equal entry.
         /// </summary>
-        private static bool isDuplicateCombination(List<CredentialTuple> credentialList, CredentialTuple input)
+        private static bool isDuplicateCombination(List<CredentialTuple> credentialList, CredentialTuple input, out List<CredentialTuple> conflictingEntries)
         {
+            conflictingEntries = new List<CredentialTuple>();
             foreach (CredentialTuple c in credentialList)
             {
                 if (c.Equals(input))
-                    return true;
+                    conflictingEntries.Add(c);
             }
-            return false;
+            return conflictingEntries.Count > 0;
         }
 
         /// <summary>
@@ -70,45 +109,43 @@
         /// <summary>
         /// Applies only when input is a pair. Collects every existing single entry whose name
         /// equals either half. For example, with (Password) in the list, adding (Fingerprint,
-        /// Password) returns true and lists "Password".
+        /// Password) returns true and collects the (Password) entry.
         /// </summary>
-        private static bool isPrimaryPresentAlone(List<CredentialTuple> credentialList,CredentialTuple input, out List<string> credentialStrings)
+        private static bool isPrimaryPresentAlone(List<CredentialTuple> credentialList,CredentialTuple input, out List<CredentialTuple> conflictingEntries)
         {
-            credentialStrings = new List<string>();
-            bool isValid = false;
+            conflictingEntries = new List<CredentialTuple>();
 
             if (!input.Secondary.Equals("No credential at all"))
             {
-                foreach (CredentialTuple ct in credentialList)
-                {
-                    if (ct.Primary.Equals(input.Primary) && ct.Secondary.Equals("No credential at all"))
-                    {
-                        isValid = true;
-                        credentialStrings.Add(ct.Primary);
-                    }
-                }
-                foreach (CredentialTuple ct in credentialList)
-                {
-                    if (ct.Primary.Equals(input.Secondary) && ct.Secondary.Equals("No credential at all"))
-                    {
-                        isValid = true;
-                        credentialStrings.Add(ct.Primary);
-                    }
-                }
+                //matches of the first half come before matches of the second, whatever the list order
+                collectSingleEntries(credentialList, input.Primary, conflictingEntries);
+                collectSingleEntries(credentialList, input.Secondary, conflictingEntries);
             }
-            return isValid;
+            return conflictingEntries.Count > 0;
+        }
+
+        /// <summary>
+        /// Adds to conflictingEntries each existing single entry with the given name.
+        /// </summary>
+        private static void collectSingleEntries(List<CredentialTuple> credentialList, string name, List<CredentialTuple> conflictingEntries)
+        {
+            foreach (CredentialTuple ct in credentialList)
+            {
+                if (ct.Primary.Equals(name) && ct.Secondary.Equals("No credential at all"))
+                    conflictingEntries.Add(ct);
+            }
         }
 
         /// <summary>
         /// Applies only when input is a single credential. Flags each existing entry that holds
-        /// that name in either slot and adds both its names. With (PIN, Fingerprint) in the list,
-        /// adding (Fingerprint) returns true with "PIN" and "Fingerprint". An existing single entry
+        /// that name in either slot and collects it. With (PIN, Fingerprint) in the list, adding
+        /// (Fingerprint) returns true with the (PIN, Fingerprint) entry. An existing single entry
         /// of the same name has already been caught as a duplicate.
         /// </summary>
-        private static bool isSinglePrimaryPresentInCombination(List<CredentialTuple> credentialList, CredentialTuple input, out List<string> credentialStrings)
+        private static bool isSinglePrimaryPresentInCombination(List<CredentialTuple> credentialList, CredentialTuple input, out List<CredentialTuple> conflictingEntries)
         {
             bool isValid = false;
-            credentialStrings = new List<string>();
+            conflictingEntries = new List<CredentialTuple>();
             if (input.Secondary.Equals("No credential at all"))
             {
                 foreach (CredentialTuple credentialTuple in credentialList)
@@ -116,8 +153,7 @@
                     if (credentialTuple.Primary.Equals(input.Primary) || credentialTuple.Secondary.Equals(input.Primary))
                     {
                         isValid = true;
-                        credentialStrings.Add(credentialTuple.Primary);
-                        credentialStrings.Add(credentialTuple.Secondary);
+                        conflictingEntries.Add(credentialTuple);
                     }
                 }
             }
